A long Send gives its caller very little control. BytesSent always reads 0, and Abort only ends the wait, because the whole array has already been handed over. If the connection drops or Close is called during the wait, Send can block forever.

BytesSent should follow the current or latest Send. Abort should keep the remaining data from going out and never affect a later Send. A lost or closed connection should make Send fail. OutBufferSize should limit how much is handed over at once, with zero or less meaning everything. ReadyToSend must not announce partial progress.

Send passes the complete array to the component in a single call and then loops while _networkPort.BytesSent is below dataToSend.Length and _abort is false. Only those two conditions can end the loop. Nothing in it looks at the connection, so if the connection goes away while the count is still short, the count has no reason to rise and the calling thread keeps sleeping 25 ms at a time.

The disconnect callback does not help. It sets PortStates.Closed and raises PortClose, but it leaves no trace that Send reads. Close has the same gap: it sets Connected to false and tells the waiting call nothing. The comment on _isBusy also says that Close clears that flag, so the port looks free again while an earlier Send may still be looping.

BytesSent is a simpler failure. The property returns _bytesSent, and Send never assigns that field: it reads the component's own counter instead. A caller who wants to show progress for a large send therefore gets 0 before, during and after it. The useful number already exists inside the loop and only has to be published.

Abort is weaker than its name suggests. By the time the loop runs, the component already has every byte, so setting _abort releases the caller but holds no data back. The flag is also reset only in the block after the finally. If Send leaves with an exception while _abort is set, that block never runs, and the next Send finds the flag still set and reports an abort that nobody asked for.

Real control over the remaining data requires handing it over in pieces. The class already has a natural size for them in OutBufferSize, which defaults to 8192 and is only stored today. I use it as the largest piece. The bytes and their order stay the same, so the receiver gets the same stream. A size of zero or less falls back to one piece that holds everything, so such a setting cannot produce an endless loop.

Take a 20000-byte array with the default size. Today there is one call with 20000 bytes, followed by a wait for a count of 20000, while the BytesSent property reads 0 throughout. With the new code there are three calls, with 8192, 8192 and 3616 bytes. When the second piece is complete, BytesSent reads 16384, and it ends at 20000. If Abort arrives while the first piece is waiting, the other 11808 bytes are never handed over.

The second example is a lost connection. Suppose the component has reported 5000 bytes of that first piece when the remote side disconnects. The present loop compares 5000 with 20000 indefinitely. The new wait sees the mark left by the disconnect callback and throws an exception saying that the connection closed after 5000 bytes were sent. Send wraps it in a NetworkPortException, so callers who already handle that type need no new handler, and the cause is available as the inner exception.

I considered adding a connection-lost field beside _abort, which would be the smaller change. The trouble is that Close frees the port before the old Send has necessarily returned. A new Send could then reset shared flags that the old one has not read yet, or inherit a mark meant for its predecessor. Giving each call its own SendOperation object avoids this: the abort, the lost connection and the progress belong to exactly one call, and a leftover abort has nowhere to survive.

The same overlap affects the finally block. If an old Send finishes after a newer one has started, clearing _isBusy without a check would mark the port as free while the newer call is running. The finally therefore clears the flag only when _latestSend is still its own operation. Close takes its reference before it disconnects, because a PortClose subscriber might reconnect and start another Send during that step, and the new call should not be marked as lost.

Waiting needs some care once there are several pieces. A fixed 25 ms sleep after each one could add up: a send of 128 pieces might spend more than three seconds just sleeping. The wait therefore uses a monitor that Abort, a disconnect and the component's OnReadyToSend can all wake. The 25 ms limit stays as a fallback, so completion is still noticed if no callback comes. A signal that arrives just before the wait begins is remembered, so it is not lost.

That callback creates a side effect that I have to prevent. The component probably raises OnReadyToSend whenever it can accept more data, and the handler relays it to ReadyToSend subscribers, who may take it as a sign that the send has succeeded. While further pieces are outstanding, the handler now wakes the wait and returns without relaying. During the last piece, and when no Send is running, the relay works as before, and Send still raises its own ReadyToSend at the end.

The order of the checks decides the borderline cases. The wait looks at the count first, so a connection that drops after the last byte has been reported still counts as a completed send, as it does today. Abort is checked before the lost connection, so a caller who aborts and then closes still gets the ApplicationException with "Abort by user". An empty array is still passed to the component once, because the piece loop tests its condition at the end.

One assumption matters: the component's BytesSent has to count from zero for every call to its Send. The present comparison with dataToSend.Length already relies on that, since otherwise a second send would appear finished too early, so I am not adding a new dependency. It is still worth checking against the real component, because it now matters within a single send as well as between sends.

Tests against a local listener that stops reading should pin down the new outcomes. Closing the listener's side during a large send must make Send throw, and calling Close from another thread must do the same. Abort must leave BytesSent below the full length, and the next Send after a failed and aborted one must go through. A 20000-byte send should arrive unchanged and leave BytesSent at 20000, and an OutBufferSize of 0 should deliver the same bytes. A subscriber that counts ReadyToSend should see none before the last piece has been handed over.

@@ -4,8 +4,9 @@
  * events, sets host, port and a Timeout of 5, and turns on IPv6 only when the host is a literal
  * IPv6 address. Open and Close toggle the component's Connected flag and set the Opening or
  * Closing state; the connect and disconnect callbacks then set Open or Closed and raise PortOpen
- * or PortClose. Send blocks its caller, polling every 25 ms until the component reports every byte
- * sent, and Abort sets a flag that ends that wait and makes Send throw.
+ * or PortClose. Send blocks its caller, handing the data over in pieces of at most OutBufferSize
+ * bytes and waiting until the component reports each piece sent; BytesSent follows that progress.
+ * Abort, Close or a lost connection ends the wait and makes Send throw.
  */
 using System;
 using System.Net;
@@ -28,21 +29,29 @@
 			new System.Diagnostics.BooleanSwitch("coreNetworkCommunicationSwitch", "coreNetworkCommunicationSwitch");
 
 		/// <summary>
-		/// Only stored and returned here; neither buffer size is handed to the component.
+		/// Only stored and returned here; it is not handed to the component.
 		/// </summary>
 		private int _inBufferSize	= 8192;
+		/// <summary>
+		/// Largest number of bytes Send hands to the component at once; zero or less means the whole
+		/// array in one piece.
+		/// </summary>
 		private int _outBufferSize	= 8192;
-		private int _bytesSent;
+		/// <summary>
+		/// Longest time in milliseconds that Send waits before it looks at the component's BytesSent
+		/// again, even if no callback wakes it.
+		/// </summary>
+		private const int SendWaitInterval	= 25;
 		/// <summary>
 		/// True while Send runs, so a second Send throws "Port is busy"; Send's finally and Close
 		/// both clear it.
 		/// </summary>
 		private bool _isBusy	= false;
 		/// <summary>
-		/// Set only by Abort while busy; Send checks it in its wait loop and after it, then resets
-		/// it so the next Send starts clean.
-		/// </summary>
-		private bool _abort		= false;
+		/// State of the running Send or, when idle, of the last one; null before the first Send.
+		/// Every Send gets its own object, so an abort or a lost connection never reaches a later one.
+		/// </summary>
+		private volatile SendOperation _latestSend = null;
 		/// <summary>
 		/// Open and Close set the transitional Opening or Closing value synchronously, and the
 		/// component callbacks later replace it.
@@ -107,9 +116,16 @@
 			set{ _networkPort.LocalPort = value; }
 		}
 		
+		/// <summary>
+		/// Bytes sent so far by the running Send, or by the last one when idle; 0 before the first.
+		/// </summary>
 		public int BytesSent
 		{
-			get{ return _bytesSent; }
+			get
+			{
+				SendOperation send = _latestSend;
+				return send == null ? 0 : send.BytesSent;
+			}
 		}
 
 		public bool Linger
@@ -150,7 +166,14 @@
 			try 
 			{
 				_portState = PortStates.Closing;
+				// Taken before disconnecting, because a PortClose subscriber may reconnect and start
+				// a new Send that must not be marked as lost.
+				SendOperation pendingSend = _latestSend;
 				_networkPort.Connected = false;
+				if(pendingSend != null)
+				{
+					pendingSend.MarkConnectionLost();
+				}
 			} 
 			catch (Exception e) 
 			{
@@ -197,8 +220,9 @@
 		}
 
 		/// <summary>
-		/// Blocks until the component reports every byte handed over, raises ReadyToSend, then
-		/// clears the busy flag; an abort is reported only after that cleanup.
+		/// Blocks until the component reports every piece of the array sent, raises ReadyToSend, then
+		/// clears the busy flag; an abort is reported only after that cleanup. A connection that is
+		/// closed or lost before the last byte is sent ends the call with a NetworkPortException.
 		/// </summary>
 		public void Send(byte[] dataToSend)
 		{
@@ -210,22 +234,19 @@
 			long before, after;
 			DateTime beforeTime	= DateTime.Now;
 			before = beforeTime.Ticks;
+			SendOperation send = new SendOperation();
 						
 			try
 			{				
+				// Set before the busy flag, so that Abort never picks the previous Send.
+				_latestSend = send;
 				_isBusy = true;
 
-				//_networkPort.Send sends the array for us, but don't continue until _networkPort.BytesSent = dataToSend.Length					
-				_networkPort.Send(dataToSend);									
-				// Only the component's BytesSent count or Abort ends this wait; for example, a
-				// 1000-byte array keeps looping while BytesSent is still 600.
-				while(_networkPort.BytesSent < dataToSend.Length && !_abort)
-				{
-					System.Threading.Thread.Sleep(25);
-				}			
+				//returns when every piece is sent or the user has aborted
+				SendPieces(dataToSend, send);
 				
 				//ok, *really* done
-				if(!_abort)
+				if(!send.IsAborted)
 				{
 					// Subscribers can also receive ReadyToSend from the component's own
 					// OnReadyToSend relay below, so they may see it twice.
@@ -244,14 +265,18 @@
 			}
 			finally
 			{
-				_isBusy = false;
-			}
-			// Runs after the finally, so _isBusy is already false; the abort surfaces as an
-			// ApplicationException, not a NetworkPortException.
-			if(_abort)
-			{
-				_isBusy = false;
-				_abort = false;
+				send.PiecesRemain = false;
+				// Close frees the port early, so a newer Send may already be running; its busy flag
+				// must stay set.
+				if(_latestSend == send)
+				{
+					_isBusy = false;
+				}
+			}
+			// Runs after the finally, so this Send no longer holds the busy flag; the abort surfaces
+			// as an ApplicationException, not a NetworkPortException.
+			if(send.IsAborted)
+			{
 				throw new ApplicationException("Abort by user");
 			}
 			after = DateTime.Now.Ticks;
@@ -267,9 +292,10 @@
 		/// </summary>
 		public void Abort()
 		{
-			if (_isBusy == true)
-			{
-				_abort = true;
+			SendOperation send = _latestSend;
+			if (_isBusy == true && send != null)
+			{
+				send.Abort();
 			}
 		}
 
@@ -291,6 +317,165 @@
 		}
 
 		#endregion 
+
+		/// <summary>
+		/// Hands the array to the component piece by piece and waits for each piece before the next
+		/// one. Returns early after an abort, leaving the remaining pieces unsent.
+		/// </summary>
+		private void SendPieces(byte[] dataToSend, SendOperation send)
+		{
+			// Read once, so that changing OutBufferSize during a Send only affects the next one.
+			int pieceSize = _outBufferSize;
+			if(pieceSize <= 0 || pieceSize > dataToSend.Length)
+			{
+				pieceSize = dataToSend.Length;
+			}
+
+			int offset = 0;
+			// The condition is tested at the end, so an empty array is still handed over once.
+			do
+			{
+				if(send.IsAborted)
+				{
+					return;
+				}
+				send.ThrowIfConnectionLost();
+
+				int length = Math.Min(pieceSize, dataToSend.Length - offset);
+				byte[] piece = dataToSend;
+				if(length < dataToSend.Length)
+				{
+					piece = new byte[length];
+					Array.Copy(dataToSend, offset, piece, 0, length);
+				}
+
+				send.PiecesRemain = offset + length < dataToSend.Length;
+				_networkPort.Send(piece);
+				if(!WaitForPiece(send, offset, length))
+				{
+					return;
+				}
+				offset += length;
+			}
+			while(offset < dataToSend.Length);
+		}
+
+		/// <summary>
+		/// Waits until the component reports the current piece sent and publishes the progress.
+		/// Returns false after an abort and throws when the connection is gone.
+		/// </summary>
+		private bool WaitForPiece(SendOperation send, int offset, int length)
+		{
+			// The component counts from zero for each piece; offset covers the earlier pieces.
+			int sent = _networkPort.BytesSent;
+			while(sent < length)
+			{
+				send.BytesSent = offset + sent;
+				if(send.IsAborted)
+				{
+					return false;
+				}
+				send.ThrowIfConnectionLost();
+				send.WaitForSignal(SendWaitInterval);
+				sent = _networkPort.BytesSent;
+			}
+			send.BytesSent = offset + length;
+			return true;
+		}
+
+		/// <summary>
+		/// State of a single Send call, shared between the sending thread, Abort, Close and the
+		/// component callbacks; every member takes the same lock.
+		/// </summary>
+		private class SendOperation
+		{
+			private readonly object _signalLock = new object();
+			/// <summary>
+			/// Remembers a signal that arrives while nobody is waiting, so the next wait returns at
+			/// once.
+			/// </summary>
+			private bool _signaled			= false;
+			private bool _aborted			= false;
+			private bool _connectionLost	= false;
+			private bool _piecesRemain		= false;
+			private int _bytesSent			= 0;
+
+			public bool IsAborted
+			{
+				get{ lock(_signalLock) { return _aborted; } }
+			}
+
+			/// <summary>
+			/// True while pieces after the current one still have to be handed over.
+			/// </summary>
+			public bool PiecesRemain
+			{
+				get{ lock(_signalLock) { return _piecesRemain; } }
+				set{ lock(_signalLock) { _piecesRemain = value; } }
+			}
+
+			public int BytesSent
+			{
+				get{ lock(_signalLock) { return _bytesSent; } }
+				set{ lock(_signalLock) { _bytesSent = value; } }
+			}
+
+			public void Abort()
+			{
+				lock(_signalLock)
+				{
+					_aborted = true;
+					Signal();
+				}
+			}
+
+			public void MarkConnectionLost()
+			{
+				lock(_signalLock)
+				{
+					_connectionLost = true;
+					Signal();
+				}
+			}
+
+			/// <summary>
+			/// Send wraps this exception in a NetworkPortException, like any other port failure.
+			/// </summary>
+			public void ThrowIfConnectionLost()
+			{
+				lock(_signalLock)
+				{
+					if(_connectionLost)
+					{
+						throw new Exception("Connection closed after " + _bytesSent.ToString() + " bytes were sent");
+					}
+				}
+			}
+
+			/// <summary>
+			/// Wakes the sending thread so that it checks its state again.
+			/// </summary>
+			public void Signal()
+			{
+				lock(_signalLock)
+				{
+					_signaled = true;
+					System.Threading.Monitor.PulseAll(_signalLock);
+				}
+			}
+
+			public void WaitForSignal(int milliseconds)
+			{
+				lock(_signalLock)
+				{
+					if(!_signaled)
+					{
+						System.Threading.Monitor.Wait(_signalLock, milliseconds);
+					}
+					_signaled = false;
+				}
+			}
+		}
 
 		/// <summary>
 		/// This is the point where PortState becomes Open after Open() has set Opening.
@@ -312,6 +497,12 @@
 		private void _networkPort_OnDisconnected(object sender, nsoftware.IPWorks.IpportDisconnectedEventArgs e)
 		{
 			_portState = PortStates.Closed;
+			// A Send that is still waiting would never see its remaining bytes go out.
+			SendOperation send = _latestSend;
+			if(send != null)
+			{
+				send.MarkConnectionLost();
+			}
 			int statusCode = e.StatusCode;
 			if(PortClose != null)
 			{
@@ -331,6 +522,16 @@
 
 		private void _networkPort_OnReadyToSend(object sender, nsoftware.IPWorks.IpportReadyToSendEventArgs e)
 		{
+			SendOperation send = _latestSend;
+			if(send != null)
+			{
+				send.Signal();
+				// Between two pieces this is only partial progress, so subscribers are not told.
+				if(_isBusy && send.PiecesRemain)
+				{
+					return;
+				}
+			}
 			if(ReadyToSend != null) 
 			{
 				ReadyToSend(this, new EventArgs());
